The lot selector can narrow the obra's lots to one concrete and one element, or to all of them, and nothing in between. Someone who wants to edit the lots of two concretes together, or of three particular elements, must run the selection several times or load everything. A screen should be able to pass several concretes or several elements in one go. The elements offered should then be those of any picked concrete, in the obra's order. Picking nothing, or including the "all" entry, should mean all. Single picks must keep working exactly as they do now.

The filter has two halves, and both accept exactly one entry. SelectHormigon takes one COHormigonRef, and SelectElemento takes one COElementoRef. Each of them either treats the entry as "all", when its object is null, or builds a fresh list holding just that entry. A second call never extends the first. Choosing H1 and then H2 leaves m_hormigones holding only H2, so there is no sequence of calls that ends with a filter on those two concretes and no others.

What makes the limit feel arbitrary is that the state behind it is already plural. Both m_hormigones and m_elementos are lists, and the query that builds the lots asks whether hormigones contains the lot's concrete and whether any associated element is contained in elementos. That query works as well for three entries as for one. The restriction sits in the two entry points and in the method that refreshes the elements shown, which compares each element against a single concrete.

So I add a plural entry point for each filter, SelectHormigones and SelectElementos, and let the singular methods wrap their argument in a one-item list and forward it. The view calls SelectHormigon and SelectElemento with one reference each, and those calls keep their signatures. Having one path for both cases means the rule for "all" is written once per filter and cannot drift between the single and the multiple form.

The alternative the code suggests is to make the singular methods accumulate, so that each call adds to the list. I reject that because it changes what today's callers get: a user who moves from H1 to H2 expects H2, not both. It would also need a separate way to take an entry out again. Passing the whole selection each time has neither problem, and it keeps the present meaning of a call, which is that it replaces the previous filter.

The meaning of "all" needs settling for a group. Today a reference with a null object stands for everything. In a multiple selection that entry can arrive next to real ones, and I let it win, since a filter that includes "all" cannot sensibly be narrower than all. An empty selection also counts as all. The other reading, that nothing picked means no lots, would hand the editor an empty list every time a user clears the boxes, which is hardly ever what clearing a filter is for.

Take an obra whose elements come in the order E1 of H1, E2 of H2, E3 of H3 and E4 of H1. Today, picking H1 shows the empty entry, E1 and E4, and picking H2 afterwards shows the empty entry and E2. With the new entry point, passing H1 and H2 together shows the empty entry, E1, E2 and E4. Passing H1 alone through SelectHormigon still shows the empty entry, E1 and E4, because a one-item list reduces the test to the same comparison.

The same idea carries to the lots. Suppose lot 1 is of H1 with E1, lot 2 is of H2 with E2, and lot 3 is of H3 with E3. Today the filter can be H1 with E1, which gives lot 1, or H2 with E2, which gives lot 2; getting both and leaving out lot 3 is out of reach. With concretes H1 and H2 and elements E1 and E2, the query, whose code I leave alone, gives lots 1 and 2, still ordered by NumeroLote. Entries within one filter are alternatives, while the two filters must both be met, and I spell that out in the example comment there.

For the elements shown, I keep the loop over the obra's elements on the outside and ask of each whether any picked concrete is its own. Looping over the concretes first and collecting the elements of each would group the list by picking order and repeat elements if a concrete were passed twice. With the obra on the outside, each element the obra returns is tested once and the order is the obra's. I also keep the == comparison inside Any, rather than switching to Contains, so a single pick is compared exactly as before.

Both plural methods copy the selection into their own list before doing anything else. A list control's selected items are typically a live collection, and assigning m_view.Elementos may well raise selection events on the screen. If the presenter held on to the caller's collection, m_hormigones or m_elementos could change without a call being made. The copy also means the sequence is enumerated only once.

One present behaviour I keep on purpose: picking specific concretes refreshes the elements shown but leaves m_elementos as it was. The view probably reselects an element when its list is replaced, which would then set the field through SelectElemento. A screen that uses the plural methods should likewise send its element selection after the concretes change, and that is worth checking when one is wired up. Altering it here would change results for the existing single picks, which nobody is asking for.

The comments have to follow. The header says that only SelectElemento or choosing the empty concrete sets m_elementos, which stops being the full story once SelectElementos exists and an empty selection of concretes also counts as all. The comment about picking one concrete becomes one about picking some. The remark that the concrete-based element list applies no volume filter is still true and stays, with a sentence on order and repetition beside it.

Tests should pin the single forms first: one concrete gives its own elements after the empty entry, and the empty reference gives everything. Then come two concretes with interleaved elements, to fix the order, and the same concrete passed twice, to show that no element repeats. For each filter, an empty selection and a selection mixing the "all" entry with a real one should behave like "all" alone. A last case should change the caller's list after the call and confirm that the resulting lots are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user filter the current obra's lots by concrete and by element, then hands the result
  * to the lot editor. Init recalculates the lots and fills the concrete list, and each filter list
- * starts with an empty reference that means "all". SeleccionarLotes reads m_elementos, which only
- * SelectElemento or choosing the empty concrete sets.
+ * starts with an empty reference that means "all". Each filter takes a single entry or several at
+ * once, and picking nothing also means "all". SeleccionarLotes reads m_elementos, which only
+ * SelectElemento, SelectElementos or choosing all the concretes sets.
  */
 using System.Collections.Generic;
 using TALTALIO.Views;
@@ -34,34 +35,52 @@
 
         public void SelectHormigon(COHormigonRef h)
         {
-            // The empty reference is the "all" entry: it restores the full concrete list and shows
-            // every element with volume.
-            if (h.Hormigon == null)
+            SelectHormigones(new List<COHormigonRef>() { h });
+        }
+
+        // Replaces the concrete filter with the given entries; a lot may be of any of them.
+        public void SelectHormigones(IEnumerable<COHormigonRef> seleccion)
+        {
+            // Copied first, because the caller's collection may change while the view refreshes.
+            List<COHormigonRef> elegidos = seleccion.ToList();
+
+            // The empty reference is the "all" entry, and it wins over any other entry picked with
+            // it. It restores the full concrete list and shows every element with volume, and so
+            // does an empty selection.
+            if (elegidos.Count == 0 || elegidos.Any(hr => hr.Hormigon == null))
             {
                 GetTodosHormigones();
                 SeleccionarTodosElementos();
             }
             else
             {
-                // Picking one concrete narrows the filter to it and refreshes the elements shown,
-                // but m_elementos is left unchanged.
-                m_hormigones = new List<COHormigonRef>();
-                m_hormigones.Add(h);
+                // Picking specific concretes narrows the filter to them and refreshes the elements
+                // shown, but m_elementos is left unchanged.
+                m_hormigones = elegidos;
 
-                this.SeleccionarElementosHormigon(h.Hormigon);
+                this.SeleccionarElementosHormigones(elegidos.Select(hr => hr.Hormigon).ToList());
             }
         }
 
         public void SelectElemento(COElementoRef e)
         {
-            if (e.Elemento == null)
+            SelectElementos(new List<COElementoRef>() { e });
+        }
+
+        // Replaces the element filter with the given entries; a lot needs at least one of them.
+        public void SelectElementos(IEnumerable<COElementoRef> seleccion)
+        {
+            List<COElementoRef> elegidos = seleccion.ToList();
+
+            // As with the concretes, an empty selection or the "all" entry among the picks means
+            // every element.
+            if (elegidos.Count == 0 || elegidos.Any(er => er.Elemento == null))
             {
                 this.GetTodosElementos();
             }
             else
             {
-                this.m_elementos = new List<COElementoRef>();
-                m_elementos.Add(e);
+                this.m_elementos = elegidos;
             }
         }
 
@@ -73,9 +92,10 @@
 
             List<COAplicacion> aplicaciones = Status.Instance.CurrentObra.GetAplicaciones();
 
-            // Example: with concretes {H1} and elements {E2}, a lot of H1 with elements E1 and E2
-            // is kept, while a lot of H1 with only E1 is dropped; the result is ordered by lot
-            // number.
+            // The entries of one filter are alternatives, but a lot has to meet both filters.
+            // Example: with concretes {H1, H2} and elements {E2, E3}, a lot of H1 with elements E1
+            // and E2 and a lot of H2 with E3 are kept, while a lot of H1 with only E1 is dropped;
+            // the result is ordered by lot number.
             List<COLote> lotes = aplicaciones.SelectMany(a => a.Lotes).Where(l => hormigones.Contains(l.Hormigon) && l.ElementosAsociados.Any(ea => elementos.Contains(ea.Elemento))).OrderBy(lo => lo.NumeroLote).ToList();
 
             Status.Instance.CurrentLoteList = lotes;
@@ -115,15 +135,16 @@
             // Elements whose volume is zero or less are left out; the "all" entry comes first.
             obra.GetElementos().Where(e => e.Volumen > 0).ToList().ForEach(e => m_elementos.Add(new COElementoRef() { Elemento = e }));
         }
-        private void SeleccionarElementosHormigon(COHormigon hormigon)
+        private void SeleccionarElementosHormigones(List<COHormigon> hormigones)
         {
             COObra obra = Status.Instance.CurrentObra;
             List<COElementoRef> elementos = new List<COElementoRef>();
             elementos.Add(new COElementoRef());
-            // Unlike GetTodosElementos, this applies no volume filter.
+            // Unlike GetTodosElementos, this applies no volume filter. The elements keep the order
+            // of the obra, and none is repeated if the same concrete is picked twice.
             obra.GetElementos().ForEach(e =>
             {
-                if (e.Hormigon == hormigon)
+                if (hormigones.Any(h => e.Hormigon == h))
                 {
                     elementos.Add(new COElementoRef() { Elemento = e });
                 }
